A reward row can only be filled once. Showing it again leaves the earlier reward icons in the grid and adds new ones beside them, and unless the row goes through Init again, a claim still reports the old row id. An id with no table entry throws, although the code means to skip such a row.

Make a row safe to show again. It should display only the current entry's icons and title, keep them when the same entry is shown again, and claim under the id on display. A missing entry should leave no rewards or stale title, with the claim state still applied.

The row's content is produced by CreateItem, which looks up a table entry, splits its reward text on '|' and asks for one icon per piece under ItemGrid_grid. Nothing in that path considers that the grid may already hold icons from an earlier call. ShowView is public and calls CreateItem unconditionally, so the method reads as something an owner may call freely, yet it only gives a correct result the first time.

Take a row first shown with an entry whose reward is "1001;5|2002;3". The split gives two pieces and the grid gets two icons. If ShowView runs again with the same id, perhaps only because the state moved on, the present code asks for the same two again and the grid ends up with four. If it runs with another id that has one reward, the grid holds three icons, two of which belong to the wrong row. The title, by contrast, is overwritten each time, so the label and the icons disagree.

The second fault is the id. Init assigns childNum and then calls ShowView, but ShowView itself leaves childNum alone. Init with id 2 followed by a direct ShowView with id 3 displays row 3 while childNum is still 2, and that is the value the claim callback receives. The assignment belongs in ShowView, because that is where the displayed row is decided. Init reaches ShowView with the same id, so a row filled through Init ends up with the same childNum as today.

The third fault sits in the lookup. Both switch cases read _reward directly from the result of the table call, and only afterwards does the code test whether that result is null. If the lookup returns null for an unknown id, which it probably does, the split throws before the test can help. An unknown Panel value, however, passes through quietly because the default case touches no entry. I want both situations to end the same way, with a row that has no rewards.

I considered having the owners destroy and recreate rows instead. That leaves ShowView as a trap and spreads knowledge of the icon grid into code that should only deal in ids and states. I also considered clearing the grid on every call, which is simpler, but then a refresh that only changes the state would tear down and rebuild identical icons. Remembering the id and Panel on show costs two integers and a flag, and it reduces the repeated call to SetView.

The comparison needs both values, since the online and level tables can each have an entry with id 3. It also needs the flag, because the default values of the two integers would otherwise match a first call with id 0 and Panel 0 and leave that row empty. The flag is set only once an entry has been found, so a failed lookup is tried again on the next call rather than remembered as a result.

Clearing has to take away only what the row built. The grid object may carry children of its own from the prefab, so I record the child count just before the icon requests and remove only the children from that index upward. On a first show there is nothing to clear, so both the grid and the label keep whatever the prefab gave them if no entry is found. That matches what an unknown Panel does today.

Destroy in Unity takes effect late in the frame, so a destroyed icon would still count as a child while the new ones are being laid out. I therefore deactivate each icon and detach it from the grid before destroying it. Detaching shifts the child indices, which is why the loop walks from the last child down to the recorded count.

Layout is the next consequence. A UIGrid normally arranges its children when it starts, which is enough for a row filled straight after it is created. Icons placed in a reused row arrive after that point, so CreateItem has to request a new arrangement through repositionNow. I limit this to rows that have had content cleared at least once, so a first show does not change. That flag has to survive a failed lookup: a row going from entry 2 to a missing entry and then to entry 4 still needs the layout on the last step.

Moving the lookup into its own method lets each case test its entry before reading it, and it gives CreateItem one answer: either the reward pieces and a title, or nothing. The title calls keep their arguments. An online entry with _time 600 still passes 10 with the tip key "O_L_R_D_11395", and a level entry still goes through GetTotalLevelString with its _level. I name the two Panel values as private constants while I am there, since they are now read in a separate method; the integers that owners pass do not change.

With the new lines, the first example gives two icons after the first call and still two after the repeated one. Moving on to the entry with a single reward gives one icon, the new title and a childNum equal to the new id. Moving to an id with no entry removes the icon, blanks the label and still lets SetView apply the state, where the present code throws before SetView is reached.

The owners matter for the id. Both panels compare childNum and mState between sibling rows when they order them, so those two public fields must keep their names and meaning, and they do. The level panel also stores rows in a dictionary under an id when it adds them. An owner that starts reusing a row for a different id would have to update such a key itself; this class cannot do that.

One assumption still has to be checked: that the BUILDPUBLICITEM handler creates its icon before the message call returns. If it loads asynchronously, an icon requested for the previous entry could land in the grid after the clear, and the layout request might also run too early. I think immediate creation is probable, but it should be confirmed before any owner recycles rows rapidly. It is also worth confirming that the handler does not pool its icons, because clearing destroys them. A malformed reward still throws on its first show, though a second call for the same entry is then treated as already shown.

A test should pin down the number of grid children after showing the same entry twice, after switching entries, and after switching between Panel 0 and 1 with the same id. It should check that a child placed in the grid beforehand survives a switch, and that a claim after a direct ShowView reports the new id. A missing entry deserves two cases: on a fresh row the label keeps its text, and on a used row the label is blank and the earlier icons are gone. Child counts can be read right after the call, because detaching is immediate even though destruction is not.

@@ -1,8 +1,10 @@
 /*
- * Shows one reward row for either online or level rewards. Init stores a claim callback and the
- * row id, then ShowView runs CreateItem and SetView in that order. CreateItem reads the row's
- * table entry and requests one item icon per reward under ItemGrid_grid through BUILDPUBLICITEM
- * messages. SetView chooses between a claim button and a finished mark based on the state, and a
+ * Shows one reward row for either online or level rewards. Init stores a claim callback, then
+ * ShowView stores the row id and runs CreateItem and SetView in that order. CreateItem reads the
+ * row's table entry and requests one item icon per reward under ItemGrid_grid through
+ * BUILDPUBLICITEM messages. ShowView may be called again: the same entry keeps its icons, another
+ * entry replaces them.
+ * SetView chooses between a claim button and a finished mark based on the state, and a
  * click on the claim button reports the row id and the current state to the callback.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     private Action<int, int> mAction;
 
     /// <summary>
-    /// The row id passed to Init, which LingquClick sends back to the callback.
+    /// The id of the row on show, set by every ShowView call (Init included). LingquClick sends it
+    /// back to the callback.
     /// </summary>
     public int childNum;
     /// <summary>
@@ -36,6 +39,19 @@
     public GameObject redpoint_spr;
 
     public GameObject ItemGrid_grid;
+
+    // The Panel values: which reward table a row reads.
+    private const int PANEL_ONLINE = 0;
+    private const int PANEL_LEVEL = 1;
+
+    // True while the row holds the icons and title of the entry mShownId in table mShownPanel.
+    private bool mHasContent;
+    private int mShownId;
+    private int mShownPanel;
+    // Children the grid had before the icons were requested. ClearContent leaves them alone.
+    private int mFixedChildCount;
+    // True once content has been cleared. Later icons miss the grid's own first layout.
+    private bool mReused;
 
     public void SetTime_lbl(string str)
     {
@@ -79,7 +95,6 @@
     {
         this.mAction = action;
         transform.localPosition = Vector3.one;
-        childNum = id;
         ShowView(id, state, panel);
     }
 
@@ -88,27 +103,22 @@
     /// </summary>
     void CreateItem(int id, int Panel)
     {
+        // The entry already on show keeps its icons and title.
+        if (mHasContent && mShownId == id && mShownPanel == Panel)
+        {
+            return;
+        }
+        ClearContent();
+
         string[] str;
-        online_rewardDB onlineDb = null;
-        level_rewardDB levelDb = null; 
-        // Panel 0 reads online_rewardDB and 1 reads level_rewardDB. Any other value leaves both
-        // lookups null, so the guard below skips building the row.
-        switch (Panel)
-        {
-            case 0:
-                onlineDb = JsonDB.Get_online_rewardDB(id);
-                str = onlineDb._reward.Split('|');
-                break;
-            case 1:
-                levelDb = JsonDB.Get_level_rewardDB(id);
-                str = levelDb._reward.Split('|');
-                break;
-            default:
-                str = null;
-                break;
-        }
-        if ((Panel == 0) ? (onlineDb != null) : (levelDb != null))
-        {
+        string title;
+        // An unknown Panel or an id without a table entry leaves the row without rewards.
+        if (ReadRow(id, Panel, out str, out title))
+        {
+            mHasContent = true;
+            mShownId = id;
+            mShownPanel = Panel;
+            mFixedChildCount = ItemGrid_grid.transform.childCount;
             for (int i = 0; i < str.Length; i++)
             {
                 // Each reward is written as "type;count". For example, a _reward of
@@ -127,21 +137,59 @@
             }
   
             //设置条目名字
-            if (Panel == 0)
-            {
+            this.SetTime_lbl(title);
+
+            if (mReused)
+            {
+                UIGrid grid = ItemGrid_grid.GetComponent<UIGrid>();
+                if (grid != null)
+                {
+                    grid.repositionNow = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the reward pieces and the title of one table entry. Returns false when Panel names no
+    /// table or the table has no such id.
+    /// </summary>
+    bool ReadRow(int id, int Panel, out string[] rewards, out string title)
+    {
+        rewards = null;
+        title = null;
+        switch (Panel)
+        {
+            case PANEL_ONLINE:
+                online_rewardDB onlineDb = JsonDB.Get_online_rewardDB(id);
+                if (onlineDb == null)
+                {
+                    return false;
+                }
+                rewards = onlineDb._reward.Split('|');
                 //设置包括有时间
-                this.SetTime_lbl(Global.GetTip("O_L_R_D_11395", onlineDb._time / 60));
-            }
-            else
-            {
-                int level = levelDb._level; 
-                this.SetTime_lbl(Global.GetTotalLevelString(level));
-            }
-        }
-    }
-
+                title = Global.GetTip("O_L_R_D_11395", onlineDb._time / 60);
+                return true;
+            case PANEL_LEVEL:
+                level_rewardDB levelDb = JsonDB.Get_level_rewardDB(id);
+                if (levelDb == null)
+                {
+                    return false;
+                }
+                rewards = levelDb._reward.Split('|');
+                title = Global.GetTotalLevelString(levelDb._level);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry id of the table Panel in the given state. Can be called again at any time.
+    /// </summary>
     public void ShowView(int id, int state, int Panel)
     {
+        childNum = id;
         CreateItem(id, Panel);
 
         SetView(state);
@@ -179,6 +227,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the icons and title of the entry on show. Does nothing on a row never filled.
+    /// </summary>
+    void ClearContent()
+    {
+        if (!mHasContent)
+        {
+            return;
+        }
+        mHasContent = false;
+        mReused = true;
+        Transform grid = ItemGrid_grid.transform;
+        for (int i = grid.childCount - 1; i >= mFixedChildCount; i--)
+        {
+            // Destroy only acts at the end of the frame, so the icon leaves the grid first.
+            Transform child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        this.SetTime_lbl("");
+    }
+
     #region Click
     /// <summary>
     /// 领取
